The test page always gives the map control a size of 800 by 600, and a test has no way to choose another size or to change it once the page is shown. That leaves untested whatever depends on the control's size: how the viewport behaves at other sizes, and what happens when the host resizes the control, as a rotation or window change does. Tests should be able to start or show the page at a chosen size and resize it later. They should also be able to find the control's size and centre without writing the numbers again. Existing tests must keep their 800 by 600 default.

The page helper plays the host's part for the map view. Show sets a handler, sends Loaded and then calls Control.SetSize(800, 600). Start binds the frame and then calls Show. The size lives only in those two literals. So every test runs against an 800 by 600 control, and nothing lets a test resize it after the fact. Tests already reach for page.Viewport, check page.Viewport.Resolution, and tap at screen positions taken from ScreenOf and Viewport.WorldToScreen. Those are exactly the results a different control size would change, so the gap is real.

I want the size to be a choice the test makes, with the present numbers as the default. The simplest form that keeps every current call working is optional width and height parameters on Start and Show, defaulting to 800 and 600. A separate Resize method covers the host changing the size later. Show ends by calling Resize, so setting a size lives in one place. Calls to page.Start(), page.Show(), new MapPage().Start() and the chained new MapPage(...).Start() all still compile and still give an 800 by 600 control.

I thought about putting the size in the constructor instead. That clashes with the params PinFrame[] parameter, because optional parameters cannot follow it, and it would tie the size to construction when resizing is a separate event in a test. Another option was for tests to call page.Control.SetSize themselves. That works for one call, but the test then has to remember the size to work out anything in screen coordinates, and the 800 and 600 stay hidden inside Show. So the defaults become named constants, DefaultWidth and DefaultHeight. The page also records the last size it gave in Width and Height, which are 0 until the page is shown.

From the recorded size I add ScreenCenter, the screen position halfway across each axis, next to ScreenOf. A test that wants to tap the middle of the map, or compare it with where the frame's Center lands, then does not need to repeat the arithmetic. I use double division, so an odd width such as 801 gives 400.5 rather than rounding down.

Here is an example. Under the present lines, page.Start() calls Control.SetSize(800, 600) and nothing else is possible. Under the new lines, page.Start() does the same, and Width is 800, Height is 600 and ScreenCenter is (400, 300). page.Start(400, 300) sizes the control to 400 by 300 with ScreenCenter at (200, 150). Calling page.Resize(1024, 768) afterwards calls SetSize(1024, 768) and updates Width, Height and ScreenCenter to match, to (512, 384). A later page.Show() with no arguments returns to 800 by 600, which is what a re-show does today.

The parameters are int. The current call passes integer literals, so SetSize accepts ints, directly or by widening, whatever its exact parameter type. I add no check against zero or negative sizes. A zero size is a legitimate state for a test to set up, for example to see how the view copes before the host has measured it, and SetSize decides what such a size means. Width and Height are set before SetSize is called, so anything that runs in response to the resize and reads the page sees the new size. Resize returns the page like Start and Show, so it chains the same way.

The tests worth adding with this are a start at a non-default size, checking that the frame's Center still maps to ScreenCenter, and a resize after start, checking that the viewport follows the new size while the frame's Center stays where it was. The existing tests need no change and keep running at the default size.

@@ -18,6 +18,12 @@
 {
     public static readonly MapIcon Icon = ExampleDrawing.Dot();
 
+    /// <summary>The control's width when a test does not choose one.</summary>
+    public const int DefaultWidth = 800;
+
+    /// <summary>The control's height when a test does not choose one.</summary>
+    public const int DefaultHeight = 600;
+
     [ModuleInitializer]
     internal static void RegisterModule() => FrameBinder.RegisterModule(new MauiMapsuiModule());
 
@@ -35,6 +41,12 @@
     public MapFrame Frame { get; }
     public MapView View { get; }
     public Window Window { get; }
+
+    /// <summary>The width last given to the control, or 0 before the page is shown.</summary>
+    public int Width { get; private set; }
+
+    /// <summary>The height last given to the control, or 0 before the page is shown.</summary>
+    public int Height { get; private set; }
     public Grid Layout => (Grid)View.Content!;
     public MapControl Control => Layout.Children.OfType<MapControl>().Single();
     public Viewport Viewport => Control.Map.Navigator.Viewport;
@@ -43,23 +55,32 @@
     public List<PointFeature> Features =>
         Control.Map.Layers.OfType<MemoryLayer>().Single(l => l.Name == "SolmeTix pins").Features.Cast<PointFeature>().ToList();
 
-    public MapPage Start()
+    public MapPage Start(int width = DefaultWidth, int height = DefaultHeight)
     {
         FrameBinder.Bind(View, Frame);
-        return Show();
+        return Show(width, height);
     }
 
     /// <summary>The host's part: a handler, Loaded, and the control's size.</summary>
-    public MapPage Show()
+    public MapPage Show(int width = DefaultWidth, int height = DefaultHeight)
     {
         View.Handler = new object();
         View.SendLoaded();
-        Control.SetSize(800, 600);
+        return Resize(width, height);
+    }
+
+    /// <summary>The host resizing the control, as a rotation or a window change does.</summary>
+    public MapPage Resize(int width, int height)
+    {
+        Width = width;
+        Height = height;
+        Control.SetSize(width, height);
         return this;
     }
 
     public PointFeature Feature(PinFrame pin) => Features.Single(f => f.Data == pin);
     public ScreenPosition ScreenOf(Location location) => Viewport.WorldToScreen(MapMath.Project(location));
+    public ScreenPosition ScreenCenter => new(Width / 2.0, Height / 2.0);
     public void Tap(ScreenPosition position, GestureType gesture = GestureType.SingleTap) => Control.Tap(position, gesture);
     public void Tap(PointFeature feature, GestureType gesture = GestureType.SingleTap) => Tap(Viewport.WorldToScreen(feature.Point), gesture);
 }
